Task types that overlap should cost only the part that overlaps. Today, two task types reporting the same configuration type abort loading of the add-in, so the second loses its related ids and later task types never become available. A related id that one task type lost to another can still hand out the loser's service, depending on lookup order. The loaded summary also counts ids that were refused.

Wanted: the first claimant keeps an id or configuration type, everything else still loads, a configuration type clash is traced as a warning naming both task types, service lookups respect ownership, and the summary counts only what was registered. Existing duplicate warnings keep their wording.

The rule this class wants to follow is already written down for ids: the first claimant keeps an id, and a later claim is traced and passed over. Both the primary check and the related id check do this with a `ContainsKey` test, a warning and a `continue`. The trouble is that three neighbouring pieces of the code do not follow the same rule: the configuration type map, the per-service cache, and the counts in the summary trace.

The configuration type map is the most damaging. Once the primary id is mapped, the code resolves `ITaskTypeConfigurationService` and calls `_configurationType2TaskTypeService.Add(configurationType, taskType)` with no check. A `Dictionary` throws on a repeated key, and the handler around the whole add-in traces the exception and gives up on everything that follows. The comment in the lookup by configuration type even records that a second task type with the same type makes `Add` throw during loading.

Take an add-in that returns A, B and C in that order, where A and B both report configuration type T and B has two related ids. Under the present lines A is complete, B has its primary id mapped, and then the `Add` for T throws. B's two related ids are never mapped and C is never reached, so C's id is unknown even though nothing is wrong with C. With the new lines T stays with A, B gets its primary id and both related ids, and C is registered as if the clash had not happened.

That matters beyond this class. The configuration repository asks whether a task type id is supported and fetches the task type service by id, so an action or rule whose type comes after a clash looks unsupported there. The cause would be a single exception in the trace that says nothing about C.

For the clash itself I keep the first owner. That is what the lookup gives today as well, because the failed `Add` leaves the first entry in place, so `TryGetTaskTypeService` with T still returns A's id. Using the indexer to let the last one win would be shorter, but it would change that answer and contradict the rule for ids. Skipping B altogether would be stricter than needed, since its ids are perfectly usable and only the reverse lookup from T is ambiguous.

I also consider wrapping each task type in its own try block. It would keep C alive, but B would still lose its related ids, because the throw comes before they are mapped, and an expected overlap would still show up as a bare exception. Testing for the owner first deals with the actual cause. Other failures, such as a configuration service that throws, keep going to the existing handler, and I leave that alone.

The second weakness is in `TryGetServiceForTaskType`. After a successful resolve it stores the service under the primary id and under every id in `RelatedTaskTypes`, without asking whether those ids really lead to this task type. Loading may have refused one of them because another task type claimed it earlier. The cache then holds an entry that contradicts `_id2TaskTypeService`.

A concrete case: A owns id X, and B lists X among its related ids, so X is refused for B. If a caller asks for a service through X first, A resolves it and the answer is A's service. If a caller asks for the same service through B's primary id first, the present loop writes B's service under X, and the next lookup through X returns B's. A later resolve of B can even overwrite a correct entry for X, or a cached null when A does not supply the service. With the new check X is only written when the id map says X belongs to the task type being resolved, so X always answers with A's service, or with nothing if A has none.

The check costs one dictionary lookup per related id, and only on the first resolve of a service for a task type, inside the lock that is already held. The requested id is safe: the task type was found through that id, so it is either the primary id, which is always stored, or a related id that this task type owns and that passes the check. Repeated lookups therefore still hit the cache. I could key the cache by primary id alone, but that would need an extra step on every hit and a different treatment of the cached null, for no gain in correctness.

The third piece is the summary. The counts come from a second pass over everything the provider returned, and the existing comment says skipped duplicates are included. A rule with three related ids, one of them refused, adds 4 to the rule total today although only 3 ids lead to it; a task type refused by its primary id adds 1 to its kind and its full 4 to the total although nothing is mapped. With the new lines the first adds 3 and the second adds nothing. A related id equal to the task type's own primary id also stops being counted twice, because it is refused as a duplicate.

Counting while registering is the natural way to get there, since that is the only moment when it is known whether an id is accepted. A local counter starts at 1 for the primary id and goes up after each related id that is mapped, and the tally happens at the end of the loop body, which a refused primary id never reaches. It also means the result of `GetTaskTypes` is walked once instead of twice. If a provider builds its task types lazily, the second pass would probably create another set just to be counted.

The new configuration type warning has to say which two task types are involved, otherwise it is not much better than the exception. The code that turns an id into an action type, a rule type or a plain id already exists twice, inline, differing only in the word "related". I do not want a third and fourth copy, so that naming moves into one small helper that all the warnings share. The two existing messages must come out letter for letter as before, including the double space after the full stop: "Failed to add action task {0}." becomes the same sentence around the shared description, and likewise for the rule, plain and related forms.

Two comments become false and need to follow the behaviour: the one saying that a repeated configuration type throws, and the one saying the counts include skipped duplicates. The one on the service cache also has to say that only owned related ids are stored. No public signature changes, and for an add-in without any overlap every lookup, trace text and count stays what it is.

The tests I would want use a module whose provider returns overlapping task types. One pins the A, B, C case: all three primary ids and B's related ids are supported, T leads to A, and one warning names A and B. One resolves a service through B's primary id and then through X, and again in the opposite order, expecting A's service for X both times. One checks the summary numbers with a refused related id and a refused primary id. Since loading runs from the constructor on a fixed assembly, such tests probably need to reach the private loading method or supply a separate add-in assembly, and that still has to be settled.

@@ -105,13 +105,17 @@
                         if (taskTypeService.TryResolve<Tservice>(out service))
                         {
                             serviceAsObject = service;
-                            // Keyed by the primary ID and every related id, not by the requested
-                            // id, so one resolve answers later lookups through any alias of the
-                            // same task type.
+                            // Keyed by the primary ID and every related id the task type owns, not
+                            // by the requested id, so one resolve answers later lookups through any
+                            // alias of the same task type. A related id that another task type
+                            // claimed first is left out, as it has to answer with that one's service.
                             dictionary[taskTypeService.ID] = serviceAsObject;
                             foreach (var relatedTaskTypeID in taskTypeService.RelatedTaskTypes)
                             {
-                                dictionary[relatedTaskTypeID] = serviceAsObject;
+                                if (_id2TaskTypeService.TryGetValue(relatedTaskTypeID, out var owner) && ReferenceEquals(owner, taskTypeService))
+                                {
+                                    dictionary[relatedTaskTypeID] = serviceAsObject;
+                                }
                             }
                         }
                         else
@@ -140,8 +144,8 @@
             if (_configurationType2TaskTypeService.TryGetValue(taskConfiguration, out var taskTypeService))
             {
                 // Only task types whose configuration service reports a non-null type are in this
-                // map; a second task type with the same configuration type makes Add throw during
-                // loading.
+                // map; when several task types report the same type, the first one loaded is the
+                // one found here.
                 taskTypeID = taskTypeService.ID;
                 return true;
             }
@@ -237,35 +241,22 @@
                 // Recorded before its task types are registered, so a failure part way leaves the
                 // module listed with only some of its ids mapped.
                 _addinList.Add(addInModule, addinAssemblyName);
-                var taskTypes = GetTaskTypes(addInModule);
-                foreach (var taskType in taskTypes)
+
+                // Counts cover only what is registered, so skipped duplicates are left out. A task
+                // type with 3 related ids adds 1 to its own kind and, if no id clashes, 4 to that
+                // kind's total.
+                Int64 numActions = 0L;
+                Int64 numTotalActions = 0L;
+                Int64 numRules = 0L;
+                Int64 numTotalRules = 0L;
+                foreach (var taskType in GetTaskTypes(addInModule))
                 {
                     // The first add-in to claim an id keeps it; a later duplicate is skipped
                     // whole, related ids included. The message names an action or rule type when
                     // the id is a known one.
                     if (_id2TaskTypeService.ContainsKey(taskType.ID))
                     {
-                        ActionType actionType = WorkflowUtils.GetActionTypeFromActionTypeID(taskType.ID);
-
-                        String message;
-                        if (actionType != ActionType.Unknown)
-                        {
-                            message = string.Format("Failed to add action task {0}.  It has been added previously.", actionType);
-                        }
-                        else
-                        {
-                            RuleType ruleType = WorkflowUtils.GetRuleTypeFromRuleTypeID(taskType.ID);
-                            if (ruleType != RuleType.Unknown)
-                            {
-                                message = string.Format("Failed to add rule task {0}.  It has been added previously.", ruleType);
-                            }
-                            else
-                            {
-                                message = string.Format("Failed to add task {0}.  It has been added previously.", taskType.ID);
-                            }
-                        }
-
-                        _trace.WriteAlways(WorkflowTraceLevel.Warning, message);
+                        _trace.WriteAlways(WorkflowTraceLevel.Warning, "Failed to add {0}.  It has been added previously.", DescribeTaskType(taskType.ID));
                         continue;
                     }
 
@@ -277,9 +268,22 @@
                         var configurationType = configurationService.ConfigurationType;
                         if (configurationType != null)
                         {
-                            _configurationType2TaskTypeService.Add(configurationType, taskType);
+                            // As with ids, the first task type to claim a configuration type keeps
+                            // it. The later one only misses this mapping; its ids still count.
+                            if (_configurationType2TaskTypeService.TryGetValue(configurationType, out var configurationOwner))
+                            {
+                                _trace.WriteAlways(WorkflowTraceLevel.Warning, "Failed to map configuration type {0} to {1}.  It is already mapped to {2}.",
+                                    configurationType, DescribeTaskType(taskType.ID), DescribeTaskType(configurationOwner.ID));
+                            }
+                            else
+                            {
+                                _configurationType2TaskTypeService.Add(configurationType, taskType);
+                            }
                         }
                     }
+
+                    // The ids that lead to this task type, starting with the primary id.
+                    Int64 numIDs = 1L;
 
                     // Map the various task types that are supported by our main task type.
                     foreach (var taskTypeID in taskType.RelatedTaskTypes)
@@ -288,52 +292,23 @@
                         // skipped and traced; the remaining related ids are still mapped.
                         if (_id2TaskTypeService.ContainsKey(taskTypeID))
                         {
-                            ActionType actionType = WorkflowUtils.GetActionTypeFromActionTypeID(taskTypeID);
-
-                            String message;
-                            if (actionType != ActionType.Unknown)
-                            {
-                                message = string.Format("Failed to add related action task {0}.  It has been added previously.", actionType);
-                            }
-                            else
-                            {
-                                RuleType ruleType = WorkflowUtils.GetRuleTypeFromRuleTypeID(taskTypeID);
-                                if (ruleType != RuleType.Unknown)
-                                {
-                                    message = string.Format("Failed to add related rule task {0}.  It has been added previously.", ruleType);
-                                }
-                                else
-                                {
-                                    message = string.Format("Failed to add related task {0}.  It has been added previously.", taskTypeID);
-                                }
-                            }
-
-                            _trace.WriteAlways(WorkflowTraceLevel.Warning, message);
+                            _trace.WriteAlways(WorkflowTraceLevel.Warning, "Failed to add related {0}.  It has been added previously.", DescribeTaskType(taskTypeID));
                             continue;
                         }
 
                         _id2TaskTypeService.Add(taskTypeID, taskType);
-                    }
-                }
-
-
-                // Counts cover everything the provider returned, skipped duplicates included. A
-                // task type with 3 related ids adds 1 to its own kind and 4 to that kind's total.
-                Int64 numActions = 0L;
-                Int64 numTotalActions = 0L;
-                Int64 numRules = 0L;
-                Int64 numTotalRules = 0L;
-                foreach (var taskType in taskTypes)
-                {
+                        numIDs++;
+                    }
+
                     if (taskType.IsAction)
                     {
                         numActions++;
-                        numTotalActions += taskType.RelatedTaskTypes.Count() + 1;
+                        numTotalActions += numIDs;
                     }
                     else
                     {
                         numRules++;
-                        numTotalRules += taskType.RelatedTaskTypes.Count() + 1;
+                        numTotalRules += numIDs;
                     }
                 }
 
@@ -345,6 +320,29 @@
                 // one bad add-in never stops the others.
                 _trace.WriteAlways(addInException);
             }
+        }
+
+        /**
+         * This method will describe a task type id for use in a trace message. A known action or
+         * rule id is named by its type, any other id is given as it is.
+         * @param taskTypeID The task type id to describe.
+         * @return The description of the task type id.
+         */
+        static private String DescribeTaskType(Guid taskTypeID)
+        {
+            ActionType actionType = WorkflowUtils.GetActionTypeFromActionTypeID(taskTypeID);
+            if (actionType != ActionType.Unknown)
+            {
+                return string.Format("action task {0}", actionType);
+            }
+
+            RuleType ruleType = WorkflowUtils.GetRuleTypeFromRuleTypeID(taskTypeID);
+            if (ruleType != RuleType.Unknown)
+            {
+                return string.Format("rule task {0}", ruleType);
+            }
+
+            return string.Format("task {0}", taskTypeID);
         }
 
 
